When someone copies dishes, any selected dish whose id or count is unusable is left out without a word. The other dishes go through, so the user believes the whole selection was copied. If every selected dish is unusable, the user is told to select dishes, although they already have.

The user should be told how many selected dishes cannot be copied, and whether the count or the id is at fault. Usable dishes must still be copied exactly as now, and an empty selection must keep its present message.

The copy command walks the goods, keeps each selected row whose id and count both parse as integers above zero, and collects those rows in switchDesks. The comment beside the check says plainly what happens to the rest: Id "0" or count "abc" is dropped. Nothing records that a row was dropped, so by the time the loop ends the command knows only what survived.

That loss shows up in two ways. With a mixed selection, switchDesks is not empty, so the command serialises it and goes on to the "ShowCopyFood2HallView" message with fewer dishes than were ticked. With a selection where every row fails, switchDesks is empty and the user gets "请选择菜品！". The existing comment admits this: selected rows that all failed to parse count the same as no selection. To someone looking at ticked rows, that text is misleading.

The cause is the missing else on both checks, so that is where I want to count. I keep two counters, one for ids and one for counts, because the two faults mean different things to the user. A bad count is probably something they can retype in the window; a bad id is not something they can repair there, and lumping both under one number would send them looking for a typing error that may not exist.

Take three selected rows: Id "12" with count "3", Id "15" with count "abc", and Id "0" with count "2". At present the array holds only {Id=12, SwitchNumber=3} and the user hears nothing about the other two. With the counters, the array is the same, but before it is built the user reads "已选菜品中有1道菜品的数量无效，1道菜品的编号无效，无法复制。其余菜品将继续复制。" and knows that two dishes still need attention.

Now take a single selected row, Id "12" with an empty count. At present it ends in "请选择菜品！". With the change it ends in "已选菜品中有1道菜品的数量无效，无法复制。请检查后重试！", and the command still returns without publishing. When no row is selected, both counters stay at zero, the skipped text is "", and the old prompt appears word for word.

I considered refusing the whole copy as soon as one row is unusable. That would be a stricter rule than today's, and it would block people whose remaining dishes are fine, possibly over an id they cannot correct. Informing and carrying on keeps the present result for the usable dishes and only removes the silence. Naming each dish would be more helpful still, but the rows are only used here through their id, count and selected flag, and a raw id would mean little to the person at the desk, so a number per reason is the modest choice.

The notice goes through HttpBaseHelper.Instance.ShowMessage with the same "提示" title, since that is how this command already speaks to the user. I place it ahead of the serialising and publishing, so the user probably reads it while this window is still in front of them. Whether ShowMessage blocks until it is dismissed should be checked; if it does, the publish simply waits for the dismissal. GoodIds has already been cleared before the loop, so it stays "" during that wait, and no old JSON is left in it.

There are a few edge cases in the counting. A row with both a bad id and a bad count lands only under the id, because the count is looked at only once the id has passed; each skipped row is therefore counted once and the two numbers add up to the rows left out. A count such as "1.5" does not parse as an integer, so it is dropped today and will now be reported. Unselected rows never reach either else, so a bad count on a row nobody ticked causes no message.

Building the text needs a little joining of reasons, so I put it in a small private static method that returns "" when nothing was skipped. The command can then use that one string both to choose the message for an empty result and to decide whether a notice is due. The comment about failed rows counting as no selection becomes false and has to go, and the remark on dropped rows and the description at the top should mention the counting. The window's code-behind exposes this view model as DataSource, and no public member changes, so that keeps compiling.

A test should pin down four situations: all rows usable, which publishes with no message; a mix, which publishes only the usable rows after one notice with the right numbers; all selected rows unusable, which gives the reasons and no publish; and nothing selected, which gives the old prompt. A row that is bad in both fields deserves its own check, so that it is never counted twice.

@@ -5,6 +5,8 @@
  * that stored state, turns the selected rows into a JSON array and publishes
  * "ShowCopyFood2HallView" with the same seat and desk name. If the source message has not arrived
  * yet, CurrentGoods is still null.
+ * Selected rows with an unusable id or count are left out of the array, and the user is told how
+ * many there are and why.
  */
 using DtoMapDtoModel;
 using Microsoft.Practices.Prism.Events;
@@ -59,6 +61,10 @@
                     return;
                 }
                 var switchDesks = new List<SwitchDeskModel>();
+                // Selected rows that cannot be copied, counted by the reason. A row with both
+                // faults is counted under its id only.
+                var invalidIds = 0;
+                var invalidNumbers = 0;
                 // Cleared first so that a run which finds no valid rows leaves no old JSON behind.
                 GoodIds = "";
                 CurrentGoods.ToList().ForEach((x) =>
@@ -69,7 +75,8 @@
                         var b = int.TryParse(x.Id, out goodId);
                         // A row is kept only when it is selected and both its id and its count
                         // parse as integers above zero. For example, Id "12" with count "3"
-                        // becomes {Id=12, SwitchNumber=3}, while Id "0" or count "abc" is dropped.
+                        // becomes {Id=12, SwitchNumber=3}, while Id "0" or count "abc" is dropped
+                        // and counted for the notice to the user.
                         if (b && goodId > 0)
                         {
                             int number;
@@ -82,14 +89,29 @@
                                     SwitchNumber = number
                                 });
                             }
+                            else
+                            {
+                                invalidNumbers++;
+                            }
+                        }
+                        else
+                        {
+                            invalidIds++;
                         }
                     }
                 });
-                // Selected rows that all failed to parse count the same as no selection.
+                var skippedText = GetSkippedText(invalidIds, invalidNumbers);
                 if (!switchDesks.Any())
                 {
-                    HttpBaseHelper.Instance.ShowMessage("请选择菜品！", "提示");
+                    // An empty text means that no row was selected at all.
+                    HttpBaseHelper.Instance.ShowMessage(
+                        skippedText == "" ? "请选择菜品！" : skippedText + "请检查后重试！", "提示");
                     return;
+                }
+                // The usable rows are still copied, but the user learns that some are left out.
+                if (skippedText != "")
+                {
+                    HttpBaseHelper.Instance.ShowMessage(skippedText + "其余菜品将继续复制。", "提示");
                 }
                 // The array form gives a JSON list even when only one dish is copied.
                 GoodIds = JsonConvert.SerializeObject(switchDesks.ToArray());
@@ -109,6 +131,27 @@
                 }
             });
         }
+        /// <summary>
+        /// Builds the text that tells the user how many selected dishes cannot be copied and why,
+        /// or "" when there are none.
+        /// </summary>
+        private static string GetSkippedText(int invalidIds, int invalidNumbers)
+        {
+            var reasons = new List<string>();
+            if (invalidNumbers > 0)
+            {
+                reasons.Add(string.Format("{0}道菜品的数量无效", invalidNumbers));
+            }
+            if (invalidIds > 0)
+            {
+                reasons.Add(string.Format("{0}道菜品的编号无效", invalidIds));
+            }
+            if (!reasons.Any())
+            {
+                return "";
+            }
+            return "已选菜品中有" + string.Join("，", reasons) + "，无法复制。";
+        }
         public ICommand CopyGoodsCommand { get; private set; }
         public ICommand CheckAllCommand { get; private set; }
         #endregion
